The pathfinding service can only answer questions about one given target. There is no way to ask which fields lie within a travel budget, for example to highlight where a move could end. Given a start field, or its position, and a maximum cost, we want every field reachable at or below that cost, each with its cheapest cost. The start always counts at zero, even when blocked. Existing path results must not change.

CreateSteps is the search behind every route. It takes a start and a goal, clears the shared tables, and gives each neighbour the cost of the current field plus next.GetPathfinidngCost(). That running total is exactly what a travel budget needs, but the method is private, returns nothing and has no notion of a limit. Anyone wanting the area around a field would have to pick candidate targets and request a path to each one, repeating the search every time and then adding up the costs by hand.

I would rather let the existing search accept a limit than write a second flood fill beside it. A second loop would need its own copy of the walkability check and the cost rule, and the two could drift apart. So CreateSteps gets an optional maxCost that defaults to positive infinity. No cost is greater than that, so a call passing only start and goal behaves as it does now. The area query passes null as the goal. Null equals no real field, so the search runs until the frontier is empty, and by then every recorded cost is the cheapest one within the budget.

Take a line of fields after the start that cost 1, 2 and 4 to enter. The running totals are 1, 3 and 7. Today all three are recorded and queued when the goal lies further on. With a budget of 3, the first two are kept at 1 and 3, because the limit is inclusive, and the third is skipped since 7 is greater than 3. Skipping has to leave no trace in the tables: a field of cost 2 first seen through a total of 3 comes to 5 and is passed over, yet it must still be accepted at 3 when a neighbour with total 1 reaches it.

A blocked or unrevealed start needs its own answer. Whoever asks is already standing there, so I return that field alone at cost 0 and do not search outward from it. A negative budget still contains the start for the same reason. The result has to be a copy of costSoFar, because the next search clears that table and would empty a dictionary the caller still holds. I return costs rather than a bare list, since they are already computed and a caller can show them. A position overload saves callers the field lookup.

Tests should pin the inclusive limit, the cheaper second route, the blocked start, and a result that survives a later path request. The existing InRange assertions and WorldPathController's GetPath call should be unaffected. The services expose this class as IWorldPathfindingService, so the query probably has to be declared there too before other code can reach it through that property; the class can offer it first without breaking the interface.

@@ -37,7 +37,26 @@
             return CreatePathFromSteps(from, to);
         }
 
-        void CreateSteps(WorldField start, WorldField goal)
+        public Dictionary<WorldField, float> GetFieldsWithinCost(UnityEngine.Vector3Int from, float maxCost)
+            => GetFieldsWithinCost(Serviceable.WorldMapService.GetField(from), maxCost);
+
+        // Returns every field that can be reached from `from` at a total cost of at most maxCost,
+        // together with the cheapest cost of getting there. The start is always included at cost 0.
+        public Dictionary<WorldField, float> GetFieldsWithinCost(WorldField from, float maxCost)
+        {
+            // Nothing can be reached from a blocked or unrevealed field except the field itself.
+            if (!CanMoveTo(from))
+                return new Dictionary<WorldField, float> { { from, 0 } };
+
+            CreateSteps(from, null, maxCost);
+
+            // The next search clears costSoFar, so the caller gets its own copy.
+            return new Dictionary<WorldField, float>(costSoFar);
+        }
+
+        // A null goal matches no field, so the search then runs until the frontier is empty and
+        // every cost in the table is final. Fields that would cost more than maxCost are left out.
+        void CreateSteps(WorldField start, WorldField goal, float maxCost = float.PositiveInfinity)
         {
             frontier.Clear();
             frontier.Enqueue(start, 0);
@@ -63,6 +82,11 @@
                         continue;
 
                     float cost = costSoFar[current] + next.GetPathfinidngCost();
+                    // Too expensive by this route. A cheaper route may still add the field later,
+                    // so nothing is recorded here.
+                    if (cost > maxCost)
+                        continue;
+
                     // Only a strictly cheaper route updates a field. The old queue entry stays in
                     // place, so a field can be dequeued more than once.
                     if (!costSoFar.ContainsKey(next) || cost < costSoFar[next])
